The roster screen repeats itself where it should have one source of truth. The "yyyy-MM" form of the shown month is spelled out separately for reading stored attendance and for building the sync range, so the two could drift apart. Showing a month also doubles as changing it: callers that only want a reload must pass the month field back in. Reading, parsing and formatting the rows are packed together as well. Please simplify this so each piece is stated once and reads clearly, with the same list, month title, month stepping and sync request as today.

The screen is built around one piece of state, the month field, kept at day 1. Two places turn it into text for lookup purposes: ShowMonth formats it with "yyyy-MM" to ask RosterAttendance for the stored data, and Refresh_Click formats it with the same pattern to build rosterRange. Both mean the same month, and the screen only makes sense if they agree, because a sync of one month followed by a read under a different key would reload the wrong rows or none. Today that agreement rests on two identical string literals in two methods.

The second awkward point is what ShowMonth takes. Its first statement assigns its parameter to month, so it is a setter and a redraw in one. Only the previous and next buttons use the setter half, with AddMonths(-1) and AddMonths(1). The call at the end of OnCreate and the one made after a successful sync both pass month itself, which makes the method assign the field to itself. A reader has to check that nothing is really moving in those two cases.

The third is the statement that computes the rows. It nests one conditional inside another: the outer one handles null or empty data, the inner one separates JObject entries from everything else, and a LINQ chain sits between them. The comment above it has to explain both branches at once. It is correct, but it sits in a method whose main job is to put a title and a list on the screen.

I give the key a single home as a read-only property beside the field, MonthKey, and let both the storage read and the range use it. I keep it computed and do not store it in a second field, since a stored string would have to be updated whenever month changes, which is the kind of drift I want to rule out. It uses the same month.ToString("yyyy-MM") call as before, so saved rows are still looked up under the same keys and the server still receives the same text.

For the month handling I split moving from showing. StepMonth takes a signed number of months, updates the field and calls ShowMonth, which now has no parameter and always draws the field. An alternative is to keep the parameter and add an overload without one, but that leaves two ways to do the same thing and keeps the self-assignment possible. ShowMonth is private to the activity, and the code elsewhere that opens this screen does so by its type, through an Intent on the dashboard and by type in the payroll tests, so changing its signature does not reach them.

The row building moves to a static helper, RosterRows, which returns early for null or empty data and otherwise maps the parsed array. The inner conditional stays as one expression, because on its own it is easy to read: an object becomes its properties joined by commas, anything else becomes its text. Splitting it further would add a method without making anything clearer.

Take a shown month of 1 July 2024 and a tap on next. At present the handler passes 1 August 2024 to ShowMonth, which stores it and reads under "2024-08"; a refresh then formats the field again and sends "2024-08,2024-08". With the new code StepMonth(1) stores 1 August 2024, ShowMonth reads under MonthKey, which is "2024-08", and a refresh sends MonthKey twice with a comma, again "2024-08,2024-08". For data of [{"day":1,"shift":"A"},"off"] both forms give two rows, "day: 1, shift: A" and "off", and for an empty string both give an empty list.

One timing detail needs care. The status listener runs after the sync has started, and the user may have stepped to another month by then. The present lambda evaluates month at the moment it runs, so the month on screen is the one reloaded. A parameterless ShowMonth reads the field at that same moment, so this holds. The range is the opposite case: it is built when refresh is tapped, and both halves come from MonthKey within the same expression in the click handler, so they name one month. Dropping the yearMonth local is therefore safe. The comments on both points need rewording to fit.

A test worth having would seed attendance for two neighbouring months, step forward and back, and check the title and rows each time, including across December to January. Another would pin the rosterRange value for the shown month, and a third the rows for an object entry, a plain entry and empty data. These should pass equally before and after, since nothing a user or the server sees is meant to change.

@@ -1,9 +1,9 @@
 /*
  * Shows one month of stored roster attendance as a plain list, lets the user step between months,
  * and can sync the shown month from the server. The month field holds the first day of the shown
- * month; ShowMonth reads the stored calendar data under that month's "yyyy-MM" key and rebuilds
- * the list. Refresh runs the self-serve sync for that single month, and on success it calls
- * ShowMonth again.
+ * month; StepMonth moves it, and ShowMonth reads the stored calendar data under that month's
+ * "yyyy-MM" key and rebuilds the list. Refresh runs the self-serve sync for that single month,
+ * and on success it calls ShowMonth again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// previous month.
         /// </summary>
         DateTime month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        /// <summary>
+        /// The shown month as "yyyy-MM", such as "2024-07": the key its attendance is stored under
+        /// and the form the sync range is sent in.
+        /// </summary>
+        string MonthKey => month.ToString("yyyy-MM");
         TextView monthText;
         ListView roster;
         ProgressBar loading;
@@ -49,42 +54,56 @@
             monthText = FindViewById<TextView>(Resource.Id.tvRosterMonth);
             roster = FindViewById<ListView>(Resource.Id.lvRoster);
             loading = FindViewById<ProgressBar>(Resource.Id.loading);
-            FindViewById<Button>(Resource.Id.btnPrevMonth).Click += (s, e) => ShowMonth(month.AddMonths(-1));
-            FindViewById<Button>(Resource.Id.btnNextMonth).Click += (s, e) => ShowMonth(month.AddMonths(1));
+            FindViewById<Button>(Resource.Id.btnPrevMonth).Click += (s, e) => StepMonth(-1);
+            FindViewById<Button>(Resource.Id.btnNextMonth).Click += (s, e) => StepMonth(1);
             FindViewById<Button>(Resource.Id.btnRefresh).Click += Refresh_Click;
-            ShowMonth(month);
+            ShowMonth();
         }
 
         /// <summary>
-        /// One row per entry of the month's CalendarData (a JSON array), its fields as "name: value".
+        /// Moves by the given number of months, back when it is negative, and shows that month.
         /// </summary>
-        void ShowMonth(DateTime shown)
+        void StepMonth(int months)
         {
-            month = shown;
+            month = month.AddMonths(months);
+            ShowMonth();
+        }
+
+        /// <summary>
+        /// Shows the title and the stored rows of the month that the month field holds.
+        /// </summary>
+        void ShowMonth()
+        {
             // MMMM gives the month name in the device's current culture.
             monthText.Text = month.ToString("MMMM yyyy");
-            // Reads only local storage; nothing is fetched here. For the seventh month of a year
-            // the key is "<year>-07".
-            var data = new RosterAttendance().GetRosterAttendanceOfYearMonth(month.ToString("yyyy-MM")).CalendarData;
-            // Null or empty data gives an empty list. Each object entry becomes "name: value"
-            // pairs joined by commas, so {"day":1,"shift":"A"} shows as "day: 1, shift: A"; other
-            // entries show their JSON text.
-            var rows = string.IsNullOrEmpty(data) ? new List<string>()
-                : JArray.Parse(data).Select(d => d is JObject o ? string.Join(", ", o.Properties().Select(p => p.Name + ": " + p.Value)) : d.ToString()).ToList();
-            roster.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
+            // Reads only local storage; nothing is fetched here.
+            var data = new RosterAttendance().GetRosterAttendanceOfYearMonth(MonthKey).CalendarData;
+            roster.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, RosterRows(data));
+        }
+
+        /// <summary>
+        /// One row per entry of a month's CalendarData (a JSON array); none for null or empty data.
+        /// </summary>
+        static List<string> RosterRows(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return new List<string>();
+            // Each object entry becomes "name: value" pairs joined by commas, so
+            // {"day":1,"shift":"A"} shows as "day: 1, shift: A"; other entries show their JSON text.
+            return JArray.Parse(data)
+                .Select(d => d is JObject o ? string.Join(", ", o.Properties().Select(p => p.Name + ": " + p.Value)) : d.ToString())
+                .ToList();
         }
 
         void Refresh_Click(object sender, EventArgs e)
         {
-            // The range sent below is this month twice, as "yyyy-MM,yyyy-MM", so only the shown
-            // month is synced.
-            var yearMonth = month.ToString("yyyy-MM");
             var task = new SyncSSModulesTask();
-            // month is read when the task succeeds, so if the user has stepped to another month
-            // meanwhile, that month is the one reloaded; the progress bar follows the base class's
-            // running-task count.
-            task.StatusListener += (t, status) => OnTaskStatus(status, loading, () => ShowMonth(month));
-            task.ExecuteinThreadPool(new PostRequestData { isSelfServeApps = 1 }, new Dictionary<string, object> { { "rosterRange", yearMonth + "," + yearMonth }, { "ssId", ss.SSId } });
+            // ShowMonth reads month when the task succeeds, so if the user has stepped to another
+            // month meanwhile, that month is the one reloaded; the progress bar follows the base
+            // class's running-task count.
+            task.StatusListener += (t, status) => OnTaskStatus(status, loading, ShowMonth);
+            // The range is the shown month twice, as "yyyy-MM,yyyy-MM", so only that month is synced.
+            task.ExecuteinThreadPool(new PostRequestData { isSelfServeApps = 1 }, new Dictionary<string, object> { { "rosterRange", MonthKey + "," + MonthKey }, { "ssId", ss.SSId } });
         }
     }
 }
